The four child accessors on the SCM object each spell out the same build-on-first-read logic, and the rules behind it are explained in comments on only some of them. Anyone changing how children are built has to repeat the change four times and could easily miss one. RepCapName and RepCapKey also carry hand-written storage that does nothing. Please tidy this up so that the lazy rule and its explanation exist once and the two plain properties are stated plainly. Callers must see no difference: same members, same instances, same timing of creation.

Each of the four getters, FSIMMIMOSCMCluster, FSIMMIMOSCMChannelPolarization, FSIMMIMOSCMAntennaModeling and FSIMMIMOSCMLOS, has the same body: return the field if it is not null, otherwise construct the child with this and Core, assign it to the field and return it. Only the names differ. Because every field name appears twice in its line and the names are long and alike, a slip in one of them, such as testing one field and assigning another, would be hard to spot in review.

The comments have the same trouble in another form. The cluster field says it is null until first read, the cluster property explains that the child is built with new and takes Core as it stands at that moment, and the antenna property says that it and LOS follow the same pattern. The channel polarization property says nothing. The rule about Core matters for all four, yet it reads as though it belonged to the cluster alone. I want one place that holds both the behaviour and the explanation.

So I give the class a private generic method, GetOrCreate, which takes the backing field by reference and a function that builds the child. Each property then states only what is particular to it: its field and the concrete type it constructs. The class constraint on T keeps the null test meaningful. T is inferred from the field, so it is the interface type, and the concrete object returned by the lambda converts to it just as it converts on assignment today.

The function receives the SCM object as an argument instead of capturing this. A capturing lambda would be allocated on every property read, including all the reads after the child exists, and the present getters pay no such cost. With scm passed in, the lambda captures nothing and the compiler can reuse one delegate. The constructor call is still made with an expression of type EvteTixFSIMMIMOSCM and its Core, so overload resolution on the child constructors sees the same argument types as before. Func needs the System namespace, which becomes a new import.

I considered two other routes. Lazy of T would need its factories set up in the constructor, whose comment says that no child is created there, and by default it remembers an exception thrown by a factory, whereas today a failed construction leaves the field null and the next read tries again. The compound null-coalescing assignment would shorten each getter, but it needs C# 8, and the project's language version would have to be checked first. It would also leave the explanation scattered. The helper keeps the existing operator and avoids both concerns.

Take a fresh object whose Core is coreA. Under the present lines, the first read of FSIMMIMOSCMCluster finds _evteTixFSIMMIMOSCMCluster null, constructs a child with this object and coreA, stores it and returns it. If Core is then set to coreB, a second read returns the same child, built with coreA, while a first read of FSIMMIMOSCMLOS afterwards constructs its child with coreB. Under the new lines the reference parameter points at the same field, scm.Core is evaluated only when the factory runs, and every one of those results is identical. Unsynchronised reads from two threads can still each build a child, as they can now; I leave that alone.

RepCapName and RepCapKey are a smaller case of the same excess. Each has a private string field that its accessors read and write and do nothing else with, so automatic properties say the same thing. Setting RepCapKey to "SCM1" makes both RepCapKey and Name return "SCM1" before and after, and an unassigned key still gives null for both. The fields are private by default, so ordinary code outside the class cannot depend on m_RepCapName or m_RepCapKey.

The outside surface stays put. The enclosing EvteTixFSIMMIMO object constructs this class with new EvteTixFSIMMIMOSCM(this, this.Core) and caches it in its own field, and neither the constructor nor Create changes signature. That parent uses the same inline pattern for its own child, but sharing the helper across classes would tie separate types together for little gain, so I keep it private here.

A test should pin down, for each of the four properties, that two reads return the same reference and that the object has the matching concrete type, since pairing the wrong field with a factory is the realistic mistake, though the compiler probably rejects most such mismatches because the interfaces are distinct. It is also worth checking that a Core reassigned before the first read is the one the child gets, provided the children expose their Core to tests, which I still have to check. Finally, a round trip through RepCapName and RepCapKey, with Name following the key, covers the simplified properties.

@@ -4,6 +4,7 @@
  * object as parent and the current Core, then cached in its field, so later reads return the same
  * instance. The constructor only stores Core and Parent.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -11,40 +12,29 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixFSIMMIMOSCM : IEvteTixFSIMMIMOSCM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
-        /// <summary>
-        /// Null until FSIMMIMOSCMCluster is first read; the ?? assignment then fills it once.
-        /// </summary>
         private IEvteTixFSIMMIMOSCMCluster _evteTixFSIMMIMOSCMCluster;
 
-        /// <summary>
-        /// Builds with new rather than the child's Create. The child takes Core as it is at that
-        /// first read, so reassigning Core afterwards does not reach a child that already exists.
-        /// </summary>
-        public IEvteTixFSIMMIMOSCMCluster FSIMMIMOSCMCluster { get { return _evteTixFSIMMIMOSCMCluster ?? (_evteTixFSIMMIMOSCMCluster = new EvteTixFSIMMIMOSCMCluster(this, Core)); } }
+        public IEvteTixFSIMMIMOSCMCluster FSIMMIMOSCMCluster =>
+            GetOrCreate(ref _evteTixFSIMMIMOSCMCluster, scm => new EvteTixFSIMMIMOSCMCluster(scm, scm.Core));
 
         private IEvteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization _evteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization;
 
-        public IEvteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization FSIMMIMOSCMChannelPolarization { get { return _evteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization ?? (_evteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization = new EvteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization(this, Core)); } }
+        public IEvteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization FSIMMIMOSCMChannelPolarization =>
+            GetOrCreate(ref _evteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization, scm => new EvteTixFSIMMIMOSCMFSIMMIMOSCMChannelPolarization(scm, scm.Core));
 
         private IEvteTixFSIMMIMOSCMAntennaModeling _evteTixFSIMMIMOSCMAntennaModeling;
 
-        /// <summary>
-        /// Antenna modeling and LOS follow the same lazy pattern, built with the same (this, Core)
-        /// pair.
-        /// </summary>
-        public IEvteTixFSIMMIMOSCMAntennaModeling FSIMMIMOSCMAntennaModeling { get { return _evteTixFSIMMIMOSCMAntennaModeling ?? (_evteTixFSIMMIMOSCMAntennaModeling = new EvteTixFSIMMIMOSCMAntennaModeling(this, Core)); } }
+        public IEvteTixFSIMMIMOSCMAntennaModeling FSIMMIMOSCMAntennaModeling =>
+            GetOrCreate(ref _evteTixFSIMMIMOSCMAntennaModeling, scm => new EvteTixFSIMMIMOSCMAntennaModeling(scm, scm.Core));
 
         private IEvteTixFSIMMIMOSCMLOS _evteTixFSIMMIMOSCMLOS;
 
-        public IEvteTixFSIMMIMOSCMLOS FSIMMIMOSCMLOS { get { return _evteTixFSIMMIMOSCMLOS ?? (_evteTixFSIMMIMOSCMLOS = new EvteTixFSIMMIMOSCMLOS(this, Core)); } }
+        public IEvteTixFSIMMIMOSCMLOS FSIMMIMOSCMLOS =>
+            GetOrCreate(ref _evteTixFSIMMIMOSCMLOS, scm => new EvteTixFSIMMIMOSCMLOS(scm, scm.Core));
 
-        string m_RepCapName;
+        public string RepCapName { get; set; }
 
-        string m_RepCapKey;
-
-        public string RepCapName { get => m_RepCapName; set => m_RepCapName = value; }
-
-        public string RepCapKey { get => m_RepCapKey; set => m_RepCapKey = value; }
+        public string RepCapKey { get; set; }
 
         /// <summary>
         /// Name returns RepCapKey, null until assigned.
@@ -73,6 +63,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the cached child, or builds it on first read and stores it in the given field.
+        /// Children are built with new rather than their Create. A child takes Core as it is at
+        /// that first read, so reassigning Core afterwards does not reach a child that already
+        /// exists.
+        /// </summary>
+        /// <param name="child">
+        /// The field that caches the child, null until the first read.
+        /// </param>
+        /// <param name="create">
+        /// Builds the child from this object, which is passed in so that the lambdas capture
+        /// nothing and need no new delegate on every read.
+        /// </param>
+        private T GetOrCreate<T>(ref T child, Func<EvteTixFSIMMIMOSCM, T> create) where T : class
+        {
+            return child ?? (child = create(this));
+        }
+
         internal static IEvteTixFSIMMIMOSCM Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixFSIMMIMOSCM(parent, core);
